The hit flash on the boundary bars breaks down when the same bar is hit again before the previous flash is over. The second flash starts from the half-grown, half-faded state of the first, so it barely shows, and the first one's clean-up then interferes with it midway. Every hit, including the very first, should give the same full flash: from zero size and half alpha, growing to 300 by 300 while fading out over one second. A flash should also end with its bar if the bar is destroyed. Fast rallies are when this feedback matters most.

CollideToBox starts two independent tweens on each call: one takes the effect's size to 300 by 300 over a second, the other takes the image's alpha to 0 over the same second. Neither is kept, and nothing stops the ones from an earlier call. When the size tween completes, CollideToBoxDone puts the size back to zero and the alpha back to 0.5. That arrangement is sound only if a bar is never hit twice within one second.

Nothing enforces that. SolveData calls CollideToBox on the top and the bottom bar, probably straight from the ball's contact with each, and the ball travels between the two. As soon as a round trip takes less than a second, the same bar is hit while its flash is still running. I expect that to be ordinary play and not a rare corner.

A concrete case shows what goes wrong. I assume DOTween's default ease, OutQuad, which the project settings could override. The first hit starts from zero size and alpha 0.5. Half a second later the ease is at 0.75, so the effect is 225 by 225 with alpha 0.125. A second hit at that moment creates new tweens whose starting values are the current ones, so they run from 225 to 300 and from 0.125 to 0. The player sees a large, almost transparent patch grow slightly, which hardly reads as a hit.

It gets worse at the one-second mark. The first size tween completes and its callback resets the effect to zero size and half alpha, although the second flash is only halfway through. The second pair is still alive and keeps writing its own values, about 281 and 0.03 at that point. Depending on the order DOTween updates them in, the reset is either overwritten at once or shows as a short blink. Either way, two owners are writing to the same properties.

Under the new behaviour the second hit drops the running flash and puts the effect at zero size and alpha 0.5 before starting again. Half a second after that hit it is at 225 and 0.125, exactly where the first flash was at the same age, and it finishes one second after the second hit. The first flash's completion never runs, because Kill without its complete argument does not fire OnComplete.

I put both tweens into one DOTween Sequence and hold it in a field called flash. The size tween is appended and the fade is joined, so they still run side by side over the same second. The nested tweens keep their own default ease, so a single uninterrupted flash follows the same curve as today. The gain is one handle to stop and one completion for the whole effect, where now completion hangs on the size tween and the colour tween simply happens to last as long.

The smaller option is to call DOKill on collideFX and on its image before starting. That would cure the overlap, but the flash has two targets, so there would be two kills to keep in step, and each would hit any tween on that object, whoever started it. Ignoring hits while a flash is running is simpler still, but then the fastest rallies get the least feedback. Giving each hit its own copy of the effect would let flashes overlap, at the price of extra scene objects. At alpha 0.125 the old flash is nearly gone anyway, so cutting it off costs very little.

Resetting at the start of a hit matters as much as resetting at the end. Today the first flash begins from whatever size and alpha the scene gives the effect, and only later ones begin from the values CollideToBoxDone leaves behind. With the reset done on every hit, the first one matches the rest. If the scene has the effect set up differently, that first flash will look different from now on, which is intended. I do not touch the effect before the first hit, so its look while waiting stays as the scene has it.

The reset itself also changes form. At present the alpha goes back through a zero-length DOColor, which probably takes effect when DOTween next updates and not inside the callback. That is no good just before a new fade: the fade has to read 0.5 as its starting value, and a leftover instant tween could write over it. I assign the image's colour directly, changing only the alpha, so the tint stays as it is and the starting look is in place before the sequence is built.

Holding the sequence brings one obligation. DOTween can recycle finished tweens when that option is on, so a stale reference could later point at somebody else's animation, and killing it would stop the wrong thing. CollideToBoxDone therefore clears the field before it resets the effect, and StopFlash clears it after killing. I considered clearing it from OnKill, but if a kill happens inside DOTween's own update that callback can arrive late, and it would then wipe the reference to the new flash.

The image is now needed in two places, the fade and the reset, so I look it up once in Initialize next to the collider. SolveData calls Initialize on both bars, and since that call hands over the SolveData reference I take it to come before any hit; the order still deserves a quick check. If a hit did come first, the effect would grow without fading. If the effect has no Image at all, the size still animates and the fade is skipped, as it is now.

A bar can also be destroyed during the second a flash lasts, for example when the level is torn down right after a hit. Currently the two tweens run on against objects that are going away, and the code relies on DOTween to cope. Since there is now one handle, OnDestroy stops the flash and leaves nothing to call back into a dead bar. It does no reset, because there is no longer an effect worth restoring.

For callers nothing changes in shape: CollideToBox keeps its signature and still does nothing when collideFX is unset. The duration, end size and starting alpha get names at the top of the class, because the starting alpha and the end size are what define the flash, and spreading them over two methods makes it easy to alter one and forget the other. The values are the ones used today. The comments about the reset need rewording too, since they describe a zero-length tween that is no longer used.

A play mode test should hit a bar once, wait half a second, hit it again, and check that the effect is immediately at zero size with alpha 0.5. It should then check that the size keeps growing across the moment when the first flash would have ended, and that the effect is back at its starting look a little over a second after the second hit. Two more cases are worth having: an effect placed in the scene with an odd size and alpha, whose first flash must start like any other, and a bar destroyed mid-flash, after which no tween of its flash should remain active.

@@ -2,7 +2,8 @@
  * Places one of the two boundary bars the ball moves between. The bar starts off-screen, slides to
  * its rest position on SpawnLine and then enables its collider. The top bar's arrival tells
  * SolveData the game can start. CollideToBox plays a hit flash by growing and fading an effect
- * image, then snaps the effect back for the next hit, and Success slides the bar away again.
+ * image. Each hit starts the flash over from the same look, even while the last one is still
+ * running, and the effect snaps back when the flash ends. Success slides the bar away again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,13 +15,28 @@
         [SerializeField]
         private RectTransform collideFX;
 
+        // A hit flash starts at zero size and this alpha, then grows to its end size as it fades.
+        private const float FlashDuration = 1f;
+        private const float FlashStartAlpha = 0.5f;
+        private static readonly Vector2 FlashEndSize = new Vector2(300f, 300f);
+
         private SolveData solveData;
         private bool isTop;
         private RectTransform rect;
         private BoxCollider2D targetCollider;
+        private UnityEngine.UI.Image collideImage;
+
+        // The flash that is playing now, or null when there is none.
+        private Sequence flash;
 
         private Vector2 originPos;
         private Vector2 hidePos;
+
+        // A flash must not outlive the bar it belongs to.
+        void OnDestroy()
+        {
+            StopFlash();
+        }
 
         public Vector2 Initialize(SolveData solve, bool istop)
         {
@@ -29,6 +45,11 @@
 
             rect = GetComponent<RectTransform>();
             targetCollider = GetComponent<BoxCollider2D>();
+
+            if(collideFX != null)
+            {
+                collideImage = collideFX.GetComponent<UnityEngine.UI.Image>();
+            }
 
             if(rect != null)
             {
@@ -94,33 +115,53 @@
         {
             if(collideFX != null)
             {
-                // The flash grows to 300 by 300 while its alpha fades to 0 over the same second.
-                collideFX.DOSizeDelta(new Vector2(300f, 300f), 1f).OnComplete(CollideToBoxDone);
+                // The ball can come back before the last flash has run out. That flash is dropped
+                // without its completion callback, and the new one starts from the same look.
+                StopFlash();
+                ResetFlash();
 
-                UnityEngine.UI.Image image = collideFX.GetComponent<UnityEngine.UI.Image>();
-                if (image != null)
+                // The effect grows to its end size while its alpha fades to 0 over the same time.
+                flash = DOTween.Sequence();
+                flash.Append(collideFX.DOSizeDelta(FlashEndSize, FlashDuration));
+
+                if (collideImage != null)
                 {
-                    Color target = image.color;
-                    target.a = 0f;
-                    image.DOColor(target, 1f);
+                    flash.Join(collideImage.DOFade(0f, FlashDuration));
                 }
+
+                flash.OnComplete(CollideToBoxDone);
             }
         }
 
         void CollideToBoxDone()
         {
+            // Let go of the finished sequence, since DOTween may reuse it for another tween.
+            flash = null;
+            ResetFlash();
+        }
+
+        void StopFlash()
+        {
+            if (flash != null)
+            {
+                flash.Kill();
+                flash = null;
+            }
+        }
+
+        void ResetFlash()
+        {
             if(collideFX != null)
             {
-                // Resets at once to zero size and half alpha (a zero-length colour tween), so the
-                // next hit starts from the same look.
+                // Both values are set directly, not tweened, so a flash started right after this
+                // reads them as its starting look.
                 collideFX.sizeDelta = Vector3.zero;                
 
-                UnityEngine.UI.Image image = collideFX.GetComponent<UnityEngine.UI.Image>();
-                if (image != null)
+                if (collideImage != null)
                 {
-                    Color target = image.color;
-                    target.a = 0.5f;
-                    image.DOColor(target, 0f);
+                    Color start = collideImage.color;
+                    start.a = FlashStartAlpha;
+                    collideImage.color = start;
                 }
             }
         }
